The WhatsApp guide numbers its titles by how many titles it has built, not by the stage it is on. When a check sends the user back to an earlier stage, the numbers keep climbing, so a four-step guide can announce step 5. The number should always match the stage shown, including after a return and for the second phone, while an uninterrupted run keeps today's numbers.

The title number comes from `CurrentGuiderStep`, which is post-incremented whenever a title is built. That counts titles, and it equals the step only while the guide moves forward. The guide can also move back: each check helper overwrites `whatsAppStep`, a condition undone on the phone is caught again, and `CheckRestore` returns the stage to `BACKUP` after a back-and-reinstall. `whatsAppStep` follows these returns, but the counter does not, so every stage that is passed a second time gets a number that is too high.

Take a transfer from iOS to Android, where one device is guided in four steps. Once the fourth step is on screen, `CurrentGuiderStep` is 5. If back-and-reinstall then sets the stage to `BACKUP`, the next passing backup check builds its title with 5, although that title belongs to step 2. With the number derived from the stage, the counter is set to 2 before the checks run, and the title says step 2. In an uninterrupted run the counter already holds 2 at `BACKUP`, 3 at `INSTALL_ENHANCED` and 4 at `OPEN_PERMISSION`, so those titles stay as they are.

I could decrement the counter wherever a helper moves the stage back, but there are several such places, and each would have to know how far the guide had got. `whatsAppStep` already holds the position, so I compute the number from it once per press, just before the checks. The existing post-increments can then stay. I map the stages by name because I don't want the numbering to depend on the numeric values of `WhatsAppStepMode`. Any stage without a mapping keeps the current counter, as happens today.

Android to Android needs an offset, because the target's steps continue after the source's four. At `INSTALL_ENHANCED` the target must get 3 + 4 = 7, the same as an uninterrupted run gives now. If the target falls back from `OPEN_PERMISSION` to `INSTALL_ENHANCED`, the counter is at 8 today and the repeated title says 8, whereas the new calculation gives 7 again. `ChecktargetWhatsapp` alone cannot select the offset, since it is also true for iOS to Android, where the target is the only device guided. `SIGN_RESTORE` maps to 5 because the title that follows a finished source is the first step of the target.

The comment on `CurrentGuiderStep` says that it always points one past the step on screen. That stops being true when a check fails after a return, so the comment has to change too. A test should pin down the uninterrupted numbering for one device and for two, a return to `BACKUP` from the restore stage, and a return within the target phase. It should also press twice at the same failing stage and confirm that the number does not drift. Two view models derive from this class and call the base `OnNavigatedTo`, and they need no change because the public members keep their signatures.

@@ -125,8 +125,8 @@
 		private bool _IsChecking;
 
 		/// <summary>
-		/// Step number used in the next title. It is post-incremented whenever a title is built, so
-		/// it always points one past the step on screen.
+		/// Step number used in the next title. OnNext sets it from the current stage before the
+		/// checks run, and it is post-incremented whenever a title is built.
 		/// </summary>
 		private int CurrentGuiderStep = 1;
 
@@ -476,6 +476,9 @@
 						break;
 					}
 					IsChecking = true;
+					// A failed check can send the guide back to an earlier stage, so the number
+					// follows the stage instead of the count of titles built so far.
+					CurrentGuiderStep = GetGuiderStepOfStage();
 					// Each case re-runs the checks for all earlier stages, and && stops at the
 					// first one that fails. Each helper overwrites whatsAppStep, so the last
 					// helper reached decides where the next press resumes; a condition undone on
@@ -587,6 +590,31 @@
 		}
 
 		/// <summary>
+		/// Returns the step number for the title that is shown when the current stage passes. Each
+		/// device takes four steps, so the target in Android to Android continues after step 4.
+		/// </summary>
+		private int GetGuiderStepOfStage()
+		{
+			// ChecktargetWhatsapp is also true for iOS to Android, but the target is the only
+			// device guided there and its steps start at 1.
+			int finishedSteps = (ST_Type == SourceToTargerType.AndroidToAndroid && ChecktargetWhatsapp) ? 4 : 0;
+			switch (whatsAppStep)
+			{
+			case WhatsAppStepMode.BACKUP:
+				return finishedSteps + 2;
+			case WhatsAppStepMode.INSTALL_ENHANCED:
+				return finishedSteps + 3;
+			case WhatsAppStepMode.OPEN_PERMISSION:
+				return finishedSteps + 4;
+			case WhatsAppStepMode.SIGN_RESTORE:
+				// Only a finished source builds a title here: the first step of the target.
+				return finishedSteps + 5;
+			default:
+				return CurrentGuiderStep;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the device reports a restore, or when CreateNoRestoreDialog returns
 		/// true. Otherwise whatsAppStep stays at SIGN_RESTORE. If back-and-reinstall was pressed
 		/// since the last check, it goes back to BACKUP with the reinstall prompt and image 2
